The network part of the TDMM5 v2 setup image can only be reached as raw byte arrays: MAC, IP address, netmask and gateway, plus a separate port number. Any code that shows, edits or connects with these values has to convert by hand, and nothing stops an address of the wrong length from being stored. Let callers read and write the four addresses as the standard .NET address types, and read address and port together as an endpoint. Addresses that do not fit the field must be refused. The image layout, its size and the existing fields must stay as they are.

The setup image keeps its network settings in the shape the device wants. MacAddress is a six-byte array, IpAddress, IpNetmask and IpGateway are four-byte arrays, and IpPort is a ushort next to them. That is right for marshalling, but it is the only form on offer. Whoever wants to display the gateway, accept a typed netmask or open a connection has to turn bytes into something usable first, and turn the result back into bytes afterwards.

The weak point is the way back. The fields are plain public arrays, and SizeConst speaks only to the marshaller, not to the assignment. Any array can be put into IpAddress, whatever its length, and the compiler is content. As far as I know, an embedded array that is too short makes marshalling fail far from the place that caused it, while one that is too long is simply cut to the declared count. The second case is the nasty one, because it yields a plausible image with a wrong address in it.

Take a concrete value. Suppose a user interface parses text into an IPAddress and the result happens to be the IPv6 loopback. Its GetAddressBytes gives sixteen bytes, fifteen zeros and a one. Under the present lines, assigning that to IpAddress succeeds, and if the marshaller cuts it to four entries, the device is told 0.0.0.0. With the new setter the same value meets a length check, sixteen is not four, and an ArgumentException says so while the field still holds what it held before.

The ordinary case should be just as plain. With IpAddress holding 10, 0, 0, 7 and IpPort holding 502, a caller today builds an IPAddress from the array and pairs it with the port itself. With GetEndPoint the same image answers 10.0.0.7:502 directly. Writing 255.255.255.0 through SetIpNetmask stores the bytes 255, 255, 255, 0, which is exactly what a careful caller would have put there by hand.

I want methods rather than properties. The type is a data image, and other code may well walk its public properties for binding or serialisation; a new property could then turn up where nobody expects it. Methods stay out of the way of that. Changing the fields themselves to address types is not an option at all, since IPAddress and PhysicalAddress are classes with no fixed native layout, and existing code probably indexes the byte arrays.

Size is the constraint I care about most. The program takes the image length from Marshal.SizeOf<SetTdmm5v2Struct>(), so one extra instance field would alter the length it works with. Instance methods and static helpers occupy no space in the marshalled form, and no field moves relative to another, so that call keeps returning the same number. That is also why I hold no cached address object anywhere in the type.

Array sharing deserves care. Copying a struct copies the references to its arrays, so two copies of one setup point at the same IpAddress bytes. If a setter wrote into the existing array, changing one copy would silently change the other. Each setter therefore assigns the array that GetAddressBytes returns, which is a separate one, and only the instance being set sees the new address. The direct field remains available for anyone who does want to write in place.

Reading has a similar trap for the MAC. PhysicalAddress may keep the array it is constructed with rather than copy it, so handing it MacAddress itself could leave an address object that changes when the setup is edited. I clone the bytes first. IPAddress turns four bytes into its own internal number, so the three IPv4 getters need no clone and can share one small conversion helper.

A setup that has been created but not filled has null arrays, and the getters need an answer for it. For the IPv4 fields I return IPAddress.Any, which reads as 0.0.0.0 and is the usual way to say that no address is set. For the MAC I return PhysicalAddress.None. That value is empty, so passing it back to SetMacAddress is refused by the length check; I think that is right, because an absent MAC is not a six-byte one.

One length check serves all four setters, with 6 or 4 passed in to match the SizeConst on the field. I prefer it to testing the address family, because the length is what the layout actually demands, and the same rule covers an eight-byte hardware address as well as any IPv6 value. An IPv4 address mapped into IPv6 is refused too, since it also carries sixteen bytes; a caller can map it back first. Passing null simply fails on the call to GetAddressBytes, before the field is touched.

There are limits I leave alone on purpose. I do not judge whether a netmask is contiguous or whether the gateway lies inside the subnet, since that is policy for whoever edits the settings. The endpoint is read-only, because address and port each already have a direct way in. I also assume the first byte of each array is the leading octet, which the byte-array form strongly suggests but which should still be checked against a device. And since the type is a struct, a setter called on a temporary copy changes only that copy.

Tests should pin down the size first: Marshal.SizeOf for the struct must equal the value it has before the new members exist. Next come round trips for all four addresses, checking the stored bytes as well as the returned object, and the endpoint for a known address and port. Then the refusals: an IPv6 value for each IPv4 setter and an eight-byte MAC, each with ArgumentException and the old bytes still in place. Last, a default instance should give 0.0.0.0 and the empty MAC, and setting an address on one struct copy should leave the other unchanged.

@@ -5,6 +5,9 @@
  * words, save and RPN channel lists, four 4–20 input settings, commutation counters, 116 reserved
  * bytes and a CRC.
  */
+using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using JalvaRel.Setup.Standard;
 
@@ -35,16 +38,72 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] MacAddress;
 
+        /// <summary>
+        /// Works on a copy of the bytes; PhysicalAddress.None when MacAddress is not filled.
+        /// </summary>
+        public PhysicalAddress GetMacAddress()
+        {
+            return MacAddress == null ? PhysicalAddress.None : new PhysicalAddress((byte[])MacAddress.Clone());
+        }
+
+        public void SetMacAddress(PhysicalAddress address)
+        {
+            MacAddress = RequireLength(address.GetAddressBytes(), 6);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] IpAddress;
+
+        /// <summary>
+        /// Like the netmask and gateway getters, gives 0.0.0.0 when the bytes are not filled.
+        /// The setters take IPv4 only.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return ToIpv4(IpAddress);
+        }
+
+        public void SetIpAddress(IPAddress address)
+        {
+            IpAddress = RequireLength(address.GetAddressBytes(), 4);
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] IpNetmask;
 
+        public IPAddress GetIpNetmask()
+        {
+            return ToIpv4(IpNetmask);
+        }
+
+        public void SetIpNetmask(IPAddress address)
+        {
+            IpNetmask = RequireLength(address.GetAddressBytes(), 4);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] IpGateway;
 
+        public IPAddress GetIpGateway()
+        {
+            return ToIpv4(IpGateway);
+        }
+
+        public void SetIpGateway(IPAddress address)
+        {
+            IpGateway = RequireLength(address.GetAddressBytes(), 4);
+        }
+
         public ushort IpPort;
+
+        /// <summary>
+        /// IpAddress and IpPort together.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            return new IPEndPoint(GetIpAddress(), IpPort);
+        }
+
         public byte Stopped;
         public byte AlarmMode;
         public ushort Freq;
@@ -115,5 +174,23 @@
         public byte[] Reserve;
 
         public ushort CRC;
+
+        private static IPAddress ToIpv4(byte[] bytes)
+        {
+            return bytes == null ? IPAddress.Any : new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// Refuses an address that does not fill its fixed-size field exactly.
+        /// </summary>
+        private static byte[] RequireLength(byte[] address, int length)
+        {
+            if (address.Length != length)
+            {
+                throw new ArgumentException($"Address must be {length} bytes long, not {address.Length}.", nameof(address));
+            }
+
+            return address;
+        }
     }
 }
